The session tests never cover the server being restarted while the app is paused. On resume, the app must sign in afresh, return to the same page and store a cookie the new server accepts, not reuse a dead one. Only the background loop's recovery is checked today.

The first test pauses and resumes twice. The first round checks that the session ends on pause and that resume signs in again, returns to IdleTasksPage and stores a non-empty cookie. The second round stops the server and expects LoginPage. The case between these two is not covered: the server is still reachable on resume but has lost every session. The second test covers a server restart only while the app stays in the foreground, where the background loop has to notice. A resume path that keeps or reuses the stored cookie without really signing in would already fail the first round's isauth check, but nothing checks a restart during the pause.

I put the new round inside the existing sleep test rather than writing a separate test. It starts from a state the test has already built: signed in, on the idle-tasks page, with a cookie the server accepts. Both the restart round and the stop round belong to the same resume scenario. I also rename the test so its name states the added case.

The round saves the current cookie, pauses, calls app.RestartServer() and checks that the saved cookie is now rejected. It then resumes, waits for IdleTasksPage, waits for a cookie that is non-empty and different from the saved one, and asks isauth with that new cookie. Suppose the stored cookie is X before the pause. After the restart, isauth with X must answer false. After resume, the cookie must be some Y with Y ≠ X, and isauth with Y must answer true. Today none of these three facts is asserted for a restart during a pause.

The inequality uses the same condition the background-loop test uses. A fresh sign-in on a new server is expected to give a new session. The stop round that follows calls app.Server.StopAsync(). That probably still reaches the running server after RestartServer, since the restart keeps the same address, but this still has to be checked. No existing check is loosened.

@@ -26,7 +26,7 @@
         private static string Cookie() => AndroidDevice.Run(() => Settings.Cookie);
 
         [Fact]
-        public void SleepSignsOutAndResumeSignsInAgainOnTheSamePageOrShowsLogin()
+        public void SleepSignsOutAndResumeSignsInAgainOnTheSamePageEvenAfterARestartOrShowsLogin()
         {
             using (var app = new AppHarness())
             {
@@ -42,6 +42,18 @@
                 // cookie that the server accepts.
                 app.WaitFor<IdleTasksPage>();
                 Assert.True(AndroidDevice.WaitFor(() => !Cookie().IsEmpty()));
+                Assert.Contains("true", app.Ask("api/auth/isauth", cookie: Cookie()));
+
+                // A server restarted during the pause keeps its address but none of the old
+                // sessions, so resuming must sign in afresh on the same page with a new cookie
+                // that the restarted server accepts.
+                var beforeRestart = Cookie();
+                AndroidDevice.Pause();
+                app.RestartServer();
+                Assert.Contains("false", app.Ask("api/auth/isauth", cookie: beforeRestart));
+                AndroidDevice.Resume();
+                app.WaitFor<IdleTasksPage>();
+                Assert.True(AndroidDevice.WaitFor(() => !Cookie().IsEmpty() && Cookie() != beforeRestart));
                 Assert.Contains("true", app.Ask("api/auth/isauth", cookie: Cookie()));
 
                 // With the server stopped the sign-in on resume cannot succeed, so the app must
